When a company template is removed from the list, either permanently through RemoveCompanyTemplate or by cancelling an update through CancelCompanyTemplate, SelectedCompanyTemplate can keep pointing at a template that is no longer in CompanyTemplates. The same happens when SetupAsync replaces the whole list while an earlier selection is still set. Bindings and callers then work with a selection the list no longer holds. The selection should only ever be a template that is actually in the list, and should be cleared otherwise. Removing a template that cannot be found should stay a harmless no-op.

The view model keeps two related pieces of state: the CompanyTemplates collection and SelectedCompanyTemplate. Adding a template and restoring one both set the selection explicitly. The paths that take an item out of the collection never touch the selection, though. RemoveCompanyTemplate with isDeletePermanently set calls CompanyTemplates.Remove(delItem), and CancelCompanyTemplate calls CompanyTemplates.Remove(removeItem). If the removed item was the selected one, SelectedCompanyTemplate still holds a reference to a view model the list no longer contains.

SetupAsync has the same gap. Inside the queued action it replaces CompanyTemplates with a new ObservableCollection built from fresh CompanyTemplateViewModel instances. Any selection set before that, for example by an earlier setup on the same instance, cannot be in the new list. It stays set anyway.

Take a list [A, B] with B selected. Calling RemoveCompanyTemplate(B, true) today leaves the list as [A] while SelectedCompanyTemplate is still B, and no property change is raised for the selection. A bound list control then shows nothing selected, but the view model reports B. Code that acts on the selection, such as a later update or cancel, works on a template that has already been discarded.

The second edge case is a missing match. If no item has the requested Id, delItem or removeItem stays null and the code calls Remove(null). An ObservableCollection returns false for that and does nothing, so nothing breaks. It still hides the intent. Once the selection also has to be fixed up, that case should be an explicit early exit.

I want a single rule rather than patches at each call site: after the collection changes, the selection must be null or an item that is actually in CompanyTemplates. I plan two small private helpers. EnsureSelectionIsContained clears SelectedCompanyTemplate when it is set but not found in the collection, or when the collection is null. RemoveFromCompanyTemplates ignores a null item, otherwise removes it and then calls EnsureSelectionIsContained. The two Remove calls go through the second helper. SetupAsync calls the first one right after assigning the new collection, inside the same queued action, so it probably runs on the same thread that raises the CompanyTemplates change.

One alternative is to move the selection to a neighbouring item after a removal. I am not doing that. Logically deleted templates stay in the list with IsDeleted set, so a neighbour may well be a deleted entry, and choosing one is a UI decision this class should not make on its own. Clearing the selection is predictable and matches what a bound list shows anyway. For the containment test I use ReferenceEquals instead of Contains. The selection is typed as the interface, and the view models may override Equals, probably by Id. A freshly built instance with the same Id is not the object the UI is holding.

Several things stay as they are. Logical deletion through RemoveCompanyTemplate without isDeletePermanently does not touch the selection, since the item stays in the list. When several items share an Id, the loops still flag all of them and remove only the last match, as today. RestoreCompanyTemplate and CreateAndAddCompanyTemplate already set the selection to an item in the list and need no change. The only new caller-visible effect is a PropertyChanged for SelectedCompanyTemplate, with the value null, whenever the selected item leaves the list.

With the example above, [A, B] with B selected and RemoveCompanyTemplate(B, true) now gives [A] with SelectedCompanyTemplate null. With A selected instead, the result is [A] with A still selected and no selection notification. CancelCompanyTemplate with an Id that matches nothing leaves the list and the selection untouched, as before. Tests should cover these cases:
- permanent removal of the selected item clears the selection.
- permanent removal of an unselected item keeps the selection.
- logical removal keeps the selected item.
- cancelling the selected item clears the selection.
- a second SetupAsync on an instance with a selection leaves SelectedCompanyTemplate null.

@@ -98,6 +98,7 @@
             {
                 this.CompanyTemplates = new ObservableCollection<CompanyTemplateViewModel>(
                     this.CreateViewModels(pocolist));
+                this.EnsureSelectionIsContained();
             });
         }
 
@@ -223,7 +224,7 @@
 
             if (isDeletePermanently)
             {
-                CompanyTemplates.Remove(delItem);
+                RemoveFromCompanyTemplates(delItem);
             }
         }
 
@@ -259,7 +260,7 @@
                 }
             }
 
-            CompanyTemplates.Remove(removeItem);
+            RemoveFromCompanyTemplates(removeItem);
         }
 
         /// <summary>
@@ -290,6 +291,38 @@
         {
             return CompanyTemplates.SingleOrDefault(predicate);
         }        
+
+        /// <summary>
+        /// Removes the given item from the CompanyTemplates collection and clears the selection if it pointed at it.
+        /// </summary>
+        /// <param name="item">CompanyTemplateViewModel that should be removed. Null is ignored.</param>
+        private void RemoveFromCompanyTemplates(CompanyTemplateViewModel item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            CompanyTemplates.Remove(item);
+            EnsureSelectionIsContained();
+        }
+
+        /// <summary>
+        /// Clears SelectedCompanyTemplate if it does not reference an item of the CompanyTemplates collection.
+        /// </summary>
+        private void EnsureSelectionIsContained()
+        {
+            var selected = SelectedCompanyTemplate;
+            if (selected == null)
+            {
+                return;
+            }
+
+            if (CompanyTemplates == null || !CompanyTemplates.Any(item => ReferenceEquals(item, selected)))
+            {
+                SelectedCompanyTemplate = null;
+            }
+        }
 
         #region IDisposable Implementation
 
